Two tests check the order in which the robot hears commands by storing raw positions and chaining comparisons on them, with a separate guard against the "not found" value. When such a check fails, nothing says which command was missing or came too early, and one check gives no explanation at all. The order should be stated plainly, and a failure should name the offending command.

Heard returns the position of the first matching command, or -1 when there is none, and the tests then do arithmetic on those positions. The lights test keeps eyes, brain and servoLight and asserts eyes >= 0 && eyes < brain && brain < servoLight. Later it compares the servo position's index with servoLight. The motor test writes the same thing again as servo >= 0 && servo < Heard(...). The -1 guard is needed only on the first term, because -1 sorts before every real index, and a reader has to work that out each time. These checks are correct today. What is poor is how they read and what they report.

I want a small assertion that takes the starting place and the expected phrases in order, and does the comparisons itself. It starts with last at -1 and requires each phrase's position to be greater than the one before. That single rule covers both concerns: the first phrase must be at 0 or later, so it was found, and every later one must lie beyond a real index, so it was found too. Making Heard return a nullable int is the other obvious route, but callers would still compare positions by hand, and the checks that expect -1 before the button is released would have to change for no gain. Heard therefore stays as it is and the new assertion builds on it.

Suppose start is 40 and the eye light is first heard at 41, the brain LEDs at 43 and the servo light at 47. The present condition holds, and the new loop passes too, going from -1 to 41, 43 and 47. If the brain LEDs never arrive, brain is -1 and the present assertion fails with only the list of received commands, leaving the reader to find the gap. The new one stops at that phrase and puts "Never heard: set brain lights: blue on, red on, green off" above the same list. If the brain LEDs come at 43 but the eye light only at 45, the message begins "Heard too early: " and names the brain command.

The check after blue is released deserves the same treatment, since today it passes no message at all. Expressing it as servo light, then servo position, searches again for the servo light from the same start. That gives the same first position as long as the received commands are only ever appended to, which using their count as a starting place already relies on. The servoLight variable is then no longer needed.

Strictness must not slip. Every phrase is still searched from start and not from the previous match, so it is still first appearances that are compared, and an early stray command still fails the test. Two phrases matching the same command also still fail, because the comparison stays strictly greater. The phrases themselves stay word for word, so these tests go on pinning down the same behaviour, and no further test is needed for the assertion itself.

@@ -64,6 +64,20 @@
 		return -1;
 	}
 
+	// Checks that the robot, from the given place on, first heard commands containing each of these
+	// words in the order given.
+	static void AssertHeardInOrder(int from, params string[] commands)
+	{
+		int last = -1;
+		foreach (string words in commands)
+		{
+			int at = Heard(words, from);
+			string problem = at < 0 ? "Never heard: " : "Heard too early: ";
+			Assert.True(at > last, problem + words + "\n" + string.Join("\n", SimulatedRobot.Received));
+			last = at;
+		}
+	}
+
 	[Fact]
 	public void PlaysLightsThenWaitsForTheBrainButtonThenMovesTheServo()
 	{
@@ -84,13 +98,11 @@
 			// Commands received from here on belong to this play.
 			int start = SimulatedRobot.Received.Count;
 			app.Do("tap PlayBehaviorButton", "wait 7");
-			int eyes = Heard("set module lights: module 2 -> #FFFFFF", start);
-			int brain = Heard("set brain lights: blue on, red on, green off", start);
-			int servoLight = Heard("set servo lights: servo 1 -> green", start);
-			// Checks the order in which the three commands first appear: the eye light, then the
-			// brain LEDs, then the servo light. On failure the message lists every received
-			// command.
-			Assert.True(eyes >= 0 && eyes < brain && brain < servoLight, string.Join("\n", SimulatedRobot.Received));
+			// The eye light comes first, then the brain LEDs, then the servo light.
+			AssertHeardInOrder(start,
+				"set module lights: module 2 -> #FFFFFF",
+				"set brain lights: blue on, red on, green off",
+				"set servo lights: servo 1 -> green");
 			// The servo output sits behind the brain-button trigger, so no position has been sent
 			// yet.
 			Assert.Equal(-1, Heard("set servo positions", start));
@@ -100,7 +112,9 @@
 			app.Do("robot press blue", "wait 1");
 			Assert.Equal(-1, Heard("set servo positions", start));
 			app.Do("robot release blue", "wait 2");
-			Assert.True(Heard("set servo positions: servo 1 -> 76", start) > servoLight);
+			AssertHeardInOrder(start,
+				"set servo lights: servo 1 -> green",
+				"set servo positions: servo 1 -> 76");
 
 			// Saved and loaded back, the behaviour has the same nodes and joins.
 			app.Do("tap FileMenuButton", "tap SaveBehavior", "type FileName lights", "tap SaveFile", "wait 1",
@@ -342,9 +356,10 @@
 			Assert.Equal(built, buildBehavior.instance.JsonExport().ToJson());
 			int start = SimulatedRobot.Received.Count;
 			app.Do("tap PlayBehaviorButton", "wait 5");
-			int servo = Heard("set servo positions: servo 1 -> 76", start);
 			// The servo's position is sent before the motor command.
-			Assert.True(servo >= 0 && servo < Heard("left forward 5, right forward 5", start), string.Join("\n", SimulatedRobot.Received));
+			AssertHeardInOrder(start,
+				"set servo positions: servo 1 -> 76",
+				"left forward 5, right forward 5");
 		}
 	}
 
